After a search in the contact dialog, pressing Enter in the name box no longer searches. It confirms the dialog with OK instead. A user who types a second name and presses Enter can therefore close the dialog with a contact from the previous search, without ever seeing results for the new name.

Enter in the name box should always run a search, however many searches came before. Once a search has run, Enter outside the name box should keep confirming with OK as it does today. Every new showing of the dialog should start with Enter meaning search.

The dialog steers the Enter key through the form's default button. Both ShowDialog overloads set AcceptButton to btSearch, so the first Enter searches. btSearch_Click then calls FillGrid and finishes with SetOkAsDefaultButton. Going by its name and by the comment in the first overload, that inherited method probably makes the OK button the AcceptButton. From then on nothing makes btSearch the default again until the next ShowDialog call.

That suits a user who moves on to the result list, but not one who returns to the name box. Going back to tbName to correct or replace the name is the normal next step when the first result is not the right one. At that point Enter belongs to OK, so the text just typed is ignored and the dialog tries to accept whatever row is active from the older result.

tbName_KeyPress looks as if it should prevent this, because it calls FillGrid on '\r'. In Windows Forms it does not get that far. A single-line TextBox does not claim Enter as an input key, so the form handles it as a dialog key, clicks the default button and consumes the message before any KeyPress is raised. Since ShowDialog always sets an AcceptButton, the handler never sees an ordinary Enter. Only an oddity such as Ctrl+M, which also produces '\r', would reach it, and I do not consider that a feature worth keeping.

Take an example. The user opens the dialog, types "Apotheke" and presses Enter. AcceptButton is btSearch, the search runs, and OK becomes the default. The user then returns to the name box, types "Klinik" and presses Enter. Under the present lines this clicks OK, and if a permitted row from the "Apotheke" result is active, the caller receives that contact. Under the new lines, entering tbName sets AcceptButton back to btSearch, so the same key press searches for "Klinik".

The fix is to let the default button follow the focus. tbName gets an Enter handler that assigns btSearch to AcceptButton, and a Leave handler that hands the default back to OK. These replace tbName_KeyPress, so there is only one route by which the keyboard starts a search, and that route is btSearch_Click. Patching the KeyPress handler would achieve nothing, because the key is consumed earlier. Dropping the SetOkAsDefaultButton call would repair the name box, but Enter in the grid would then search again instead of accepting the row.

I also considered switching on TextChanged, so that any change to the name makes Search the default. That goes wrong for a user who alters the text, changes their mind and picks a row from the existing result: Enter in the grid would then start a search. Focus is the better signal, because it says which part of the dialog the key press is meant for.

The Leave handler must not make OK the default too early. Before the first search, Enter means search wherever the focus is, apart from a focused button, which answers Enter itself. To keep this, a private field _SearchDone records whether a search has completed in the current showing, and tbName_Leave calls SetOkAsDefaultButton only when it is true. Both overloads reset it to false, because the same instance can be shown more than once and an old result should not influence the next showing.

The order inside btSearch_Click matters. FillGrid probably moves the focus to the grid, which raises Leave on tbName while the search is still running. On the first search _SearchDone is still false at that moment, so the Leave handler does nothing, and btSearch_Click then sets the field and calls SetOkAsDefaultButton itself. On later searches both places call it, which should be harmless if it only assigns the default button. If FillGrid throws during the first search, the field stays false and Enter keeps meaning search.

One effect will be noticed: pressing Enter in the name box with unchanged text now repeats the search, where today it confirms the dialog. That is the intended meaning of the key in that box. A search without hits still ends with OK as the default, as it does now, but returning to the name box is enough to search again with Enter. Clicking OK, Search or any other button with the mouse does not depend on AcceptButton and stays as it is.

A test should run one search, focus tbName again and check that AcceptButton is btSearch, then move the focus to the grid and check that it is the OK button. It should also check that leaving tbName before any search keeps btSearch as the default, and that this holds again when the same instance is shown a second time, through either overload. What SetOkAsDefaultButton does in the base class still has to be confirmed, since the Leave handler relies on it being safe to call repeatedly.

@@ -56,6 +56,12 @@
 	private ToolStripMenuItem tsmiNew;
 	private ToolStripMenuItem tsmiEdit;
 	private Button btChangeContact;
+
+	/// <summary>
+	/// True once a search has completed in the current showing. Until then the search button stays
+	/// the default button, even when the name box loses the focus.
+	/// </summary>
+	private bool _SearchDone;
 
 
     /// <summary>
@@ -379,8 +385,9 @@
 		_ContactTypes.Clear();
 		_ContactTypes.Add(ct);
 
-		// Enter first triggers the search button; after a search through that button,
-		// SetOkAsDefaultButton is called.
+		// Enter triggers the search button until a search has run in this showing. After that it
+		// searches only from the name box; tbName_Enter and tbName_Leave switch the default button.
+		_SearchDone = false;
 		tbName.Focus();
 		AcceptButton = btSearch;
 		ShowNewButton();
@@ -401,6 +408,7 @@
 		SelectedContact = null;
 		_ContactTypes.Clear();
 		_ContactTypes.AddRange(cts.ToArray());
+		_SearchDone = false;
 
 		tbName.Focus();
 		AcceptButton = btSearch;
@@ -554,14 +562,24 @@
 	}
 
 	/// <summary>
-	/// Enter in the name box runs the search directly, and the key is marked handled.
-	/// </summary>
-	private void tbName_KeyPress(object sender, KeyPressEventArgs e)
-	{
-		if (e.KeyChar == '\r')
-		{
-			FillGrid();
-			e.Handled = true;
+	/// While the name box has the focus, Enter always means search, also after earlier searches.
+	/// The form passes Enter to its default button before the text box could see the key, so the
+	/// default button has to be switched here.
+	/// </summary>
+	private void tbName_Enter(object sender, EventArgs e)
+	{
+		AcceptButton = btSearch;
+	}
+
+	/// <summary>
+	/// Outside the name box Enter confirms the dialog again, but only if a search has already
+	/// completed in this showing. Before that there is no result to confirm.
+	/// </summary>
+	private void tbName_Leave(object sender, EventArgs e)
+	{
+		if (_SearchDone)
+		{
+			SetOkAsDefaultButton();
 		}
 	}
 
@@ -623,9 +641,15 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Runs the search, whether started by mouse or by Enter, and makes OK the default button.
+	/// Returning to the name box makes the search button the default again.
+	/// </summary>
 	private void btSearch_Click(object sender, EventArgs e)
 	{
 		FillGrid();
+		// Set only after FillGrid has returned, so a failed first search leaves Enter on search.
+		_SearchDone = true;
 		SetOkAsDefaultButton();
 	}
 
@@ -822,7 +846,8 @@
 		this.tbName.Name = "tbName";
 		this.tbName.Size = new System.Drawing.Size(507, 20);
 		this.tbName.TabIndex = 3;
-		this.tbName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbName_KeyPress);
+		this.tbName.Enter += new System.EventHandler(this.tbName_Enter);
+		this.tbName.Leave += new System.EventHandler(this.tbName_Leave);
 
 		// 
 		// ContactSearchDialog
